The Memory page only shows how big each app is right now. Each row is kept from sample to sample, yet it forgets its previous figure. That makes it hard to notice an app that is slowly climbing, which is what a leak looks like from outside.

Each row should also show how much the app gained or gave back since the last sample. Small churn should stay hidden. The row should also be flagged as growing when the app has grown for several samples in a row. When an app is marked as gone, none of this should linger.

An AppGroup is one row of the Memory page. Its class comment says rows stay in the list and take each new sample's figures through CopyFrom. The page code probably walks the new snapshot's groups and refreshes the rows it already has rather than rebuilding them. CopyFrom copies Kind, Processes, ExeNames and PrivateBytes and then clears IsGone. The PrivateBytes setter raises PrivateText, Severity and SeverityText. So a row always shows the latest size and a Normal, Heavy or Severe tag, with thresholds at 1 GB and 4 GB.

All of that describes a single moment. Just before CopyFrom overwrites PrivateBytes, the row holds the previous sample's value for the same Key, but the method discards it. This is the one place that knows both readings. An app going from 1.2 GB to 1.5 GB between samples looks no different from one that has sat at 1.5 GB for an hour. The Severity tag only changes when the app crosses 1 GB or 4 GB, so a leak inside a band goes unnoticed.

I want to capture the difference inside CopyFrom, before PrivateBytes is assigned. The change is other.PrivateBytes minus the current PrivateBytes. I store it in a new Change property: positive when the app grew, negative when it gave memory back. Its setter raises ChangeText, following the pattern PrivateBytes already uses for its derived texts. A freshly built row has never been compared with anything, so Change starts at 0. The constructor does not need to touch it, because the field default is already right.

Raw deltas between samples are noisy. Browsers and runtimes allocate and free tens of megabytes all the time, and a "+3 MB" on every row would be clutter. I introduce a churn level of 16 MB. ChangeText is empty when the absolute change is below it, the same way SeverityText is empty for an ordinary size. Above it, the text shows a sign followed by Format.Bytes of the absolute value. I pass the absolute value because I have no reason to think Format.Bytes handles negative numbers. I put the formatting in a small internal static helper next to Count, which already turns a number into row text the same way. That also makes it easy to test without building a row.

One large jump says little about a leak. A steady climb says a lot. So I also keep a GrowthStreak: how many samples in a row the app has grown by at least the churn level. CopyFrom increments it on such growth and resets it to 0 when the app drops by the churn level or more. Movement inside the churn band leaves it untouched. A leaking app that occasionally pauses for a sample should not lose its history. IsGrowing is true once the streak reaches three samples. The streak's setter raises IsGrowing, so the view re-reads the flag whenever the streak changes.

I also considered adding a third Severity level, or raising Severity when an app grows. That would mix two different ideas. Severity is about absolute size, and Converters maps it to palette colours, so changing its meaning would recolour rows for a reason the tag text does not explain. A separate Change and IsGrowing keeps the existing tag exactly as it is and lets the view show the trend next to it.

I also considered keeping a longer history, such as a short list of past sizes per row. That costs memory on every row and needs a policy for trimming, and the view only needs the last step and whether the climb has been steady. One long and one int carry exactly that.

IsGone needs care. It is set when the app closed while the list was held still. At that point nothing measures the app any more, so a "+200 MB" or a growing flag left on a dead row would be misleading. When IsGone turns true, the setter now clears Change and GrowthStreak and then calls RefreshActions as before. When it turns false, as CopyFrom does at its end, nothing is cleared. CopyFrom sets Change and the streak before it resets IsGone, and the clearing branch only runs when the value becomes true, so the fresh figures are never wiped by that last assignment.

If an app comes back after being gone, its row's PrivateBytes still holds the last figure seen. The first CopyFrom then reports the difference from that figure. That is an honest comparison, and the streak restarts from zero because the gone state cleared it.

Here is a concrete case. A row sits at 1.2 GB and the next sample reports 1.5 GB for the same Key. Today CopyFrom updates PrivateBytes, PrivateText changes, and Severity stays Heavy, though the setter still raises Severity and SeverityText. After the change, Change becomes 300 MB in bytes and ChangeText becomes "+" followed by Format.Bytes of 300 MB. GrowthStreak goes from whatever it was to one more. If the streak was already at two, IsGrowing flips to true.

A second case is a row at 800 MB whose next sample reports 805 MB. Today only PrivateText changes. After the change, Change is 5 MB, ChangeText stays empty because 5 MB is under the churn level, and the streak is left as it was.

Nothing existing changes for callers. Key, Name, Processes, PrivateBytes, Severity and the rest keep their names and values. The constructor keeps its signature, and every existing use still compiles and behaves the same. I also update the class comment so it says rows now remember how they moved, and the IsGone comment so it states that a gone row's movement is cleared.

A test should build two groups with the internal constructor and copy the second into the first. It should check that Change equals the difference, including a negative one, and that ChangeText is empty below 16 MB and signed above it. It should check that three growing copies in a row make IsGrowing true, that a copy inside the churn band keeps the streak, and that a drop of 16 MB or more resets it. A last case should set IsGone to true and check that Change and the streak return to 0.

@@ -34,10 +34,15 @@
 }
 
 /// <summary>One app's processes, one row of the Memory page. Rows stay in the list and take each
-/// new sample's figures through CopyFrom.</summary>
+/// new sample's figures through CopyFrom, remembering how much they moved since the last one.</summary>
 public sealed class AppGroup : Observable
 {
     private const long Gb = 1L << 30;
+    private const long Mb = 1L << 20;
+    /// <summary>Moves smaller than this between two samples are ordinary churn and are not shown.</summary>
+    private const long ChangeNoise = 16 * Mb;
+    /// <summary>How many samples in a row an app must grow before its row calls it growing.</summary>
+    private const int GrowingSamples = 3;
 
     internal AppGroup(string key, string name, SpecialAction special, AppKind kind,
         List<ProcessRecord> processes, HashSet<string> exeNames)
@@ -96,9 +101,54 @@
         _ => "",
     };
 
+    private long _change;
+    /// <summary>How many private bytes the app gained (positive) or gave back (negative) since the
+    /// previous sample; 0 for a row that has only seen one.</summary>
+    public long Change
+    {
+        get => _change;
+        private set
+        {
+            if (!Set(ref _change, value)) return;
+            Raise(nameof(ChangeText));
+        }
+    }
+
+    /// <summary>The change as the row shows it ("+300 MB", "-40 MB"); empty when it is only churn.</summary>
+    public string ChangeText => Signed(Change);
+
+    private int _growthStreak;
+    /// <summary>How many samples in a row the app has grown by at least the churn level.</summary>
+    public int GrowthStreak
+    {
+        get => _growthStreak;
+        private set
+        {
+            if (!Set(ref _growthStreak, value)) return;
+            Raise(nameof(IsGrowing));
+        }
+    }
+
+    /// <summary>The app kept growing over several samples, which is how a leak looks from outside.</summary>
+    public bool IsGrowing => GrowthStreak >= GrowingSamples;
+
     private bool _isGone;
-    /// <summary>The app closed while the list was held still.</summary>
-    public bool IsGone { get => _isGone; set { if (Set(ref _isGone, value)) RefreshActions(); } }
+    /// <summary>The app closed while the list was held still; its movement is cleared, since nothing
+    /// measures it any more.</summary>
+    public bool IsGone
+    {
+        get => _isGone;
+        set
+        {
+            if (!Set(ref _isGone, value)) return;
+            if (value)
+            {
+                Change = 0;
+                GrowthStreak = 0;
+            }
+            RefreshActions();
+        }
+    }
 
     /// <summary>End stops an app at once, so it is offered only in Advanced mode.</summary>
     public bool CanEnd => !SafeMode.Current.IsOn && !IsGone;
@@ -114,12 +164,19 @@
     /// <summary>Takes the newer sample's figures for the same app.</summary>
     public void CopyFrom(AppGroup other)
     {
+        var change = other.PrivateBytes - PrivateBytes;
         Kind = other.Kind;
         Processes = other.Processes;
         ExeNames = other.ExeNames;
         PrivateBytes = other.PrivateBytes;
+        Change = change;
+        GrowthStreak = change >= ChangeNoise ? GrowthStreak + 1 : change <= -ChangeNoise ? 0 : GrowthStreak;
         IsGone = false;
     }
 
     internal static string Count(int processes) => processes == 1 ? "1 process" : $"{processes} processes";
+
+    /// <summary>A change in bytes with its sign; empty below the churn level.</summary>
+    internal static string Signed(long change) =>
+        Math.Abs(change) < ChangeNoise ? "" : (change > 0 ? "+" : "-") + Format.Bytes(Math.Abs(change));
 }
